When the products file cannot be loaded and nothing is remembered for the seller, the repository hands back an empty index. A seller who really has no products file gets the same empty index. Callers therefore cannot tell "nothing is classified" from "we do not know", nor notice that they are working from an older copy after a failed load.

Let a caller that cares get, along with the index, where it came from and when storage last confirmed it. Existing callers must keep getting exactly the index they get today, with the same caching and retry timing.

The repository answers every request with a bare RuSaleIndex, and that type is the whole answer. Three different situations end in that one return value: the file was downloaded and parsed, storage said there is no file, or the load failed and something older was kept. The summary above IndexAsync describes all three, yet the signature gives a caller no means of learning which one happened. Since the index carries the sales classification, the difference between an empty answer and no answer probably matters to at least some of the code that acts on it.

The sharpest case is the empty index. The missing-file branch stores and returns RuSaleIndex.Empty, and its comment rightly calls that a valid answer. The failure branch falls through to the same RuSaleIndex.Empty when memory holds nothing for the owner and ReadDisk returns null. The only trace of the difference is the lifetime stored beside the entry, MaxAge against RetryAfter, and that sits in a private field.

The milder case is an old index after a failure. The fallback takes the same owner's index from memory, or otherwise the disk copy, and returns it as though it had just arrived. The cached At cannot help even internally, because the failure branch sets it to the time of the failed attempt. It has to, since the lifetime check subtracts it from the current time. So the moment of the last real confirmation is lost at the first failure and needs a value of its own.

I want a small immutable snapshot holding the index, its source and a nullable ConfirmedAt. Four sources cover what the branches can produce: Storage, Absent, Retained and Unknown. I keep both types nested in the repository, because they describe how this class obtained an index and mean little elsewhere, and nesting avoids a clash with names in the namespace. Unknown comes first in the enum, so a default value claims nothing.

A read-only property reporting the state of the last load would be smaller, but it would be wrong under concurrency. Another caller could refresh the cache, or Invalidate could clear it, between awaiting the index and reading the property, and the pair would no longer match. Throwing on an unknown state is also out, because the documented contract is that a network failure yields the last known state, and existing callers rely on getting an index back. Returning both facts in one object from one call avoids both problems.

The existing loading body therefore becomes SnapshotAsync, and IndexAsync awaits it and returns its Index. The name, parameter and return type of IndexAsync stay as they are. Both methods share one cache entry, so asking for the snapshot never costs an additional download compared with asking for the index. Exceptions and cancellation pass through the await unchanged.

The cache tuple has to hold the snapshot instead of the index; otherwise a hit within the lifetime would have no source to report. This means that Source describes the most recent load attempt, not the current call: a hit nine minutes after a successful load still says Storage, with the time of that load. I state this in the documentation comment, as somebody might otherwise expect a separate value for memory hits. Such a value would tell callers about our caching and not about the trustworthiness of the data.

Repeated failures need care. Suppose the first load fails at 12:00 with no disk copy. Today the caller gets RuSaleIndex.Empty, and that empty index is cached for one minute. At 12:01 the check no longer holds, the load fails again, and the fallback finds the owner's own empty entry in memory. If I marked everything taken from memory as Retained, the second answer would claim knowledge we never had. The null ConfirmedAt settles it: the first snapshot is empty, Unknown, null, and so is the second.

Now take a successful load at 09:00 followed by a failure at 09:10. Today both calls return the same index and nothing else. With the snapshot the first says Storage and 09:00, while the second carries the same index with Retained and still 09:00. The cache entry behind it has At equal to 09:10 and RetryAfter as its lifetime, exactly as now, so the next attempt is due from 09:11. A missing file at 09:00 and then a failure gives an empty index, Retained, 09:00, which is honest: storage did once confirm there was nothing.

The disk copy needs a time as well, and the stored text consists of the owner line followed by the JSON. I do not want to add a timestamp there, since files already on users' machines have to stay readable. The last write time of the file serves instead, because the copy is written right after a successful parse. It comes from the file system and not from _now, so a test with a fake clock should not expect the two to agree. Reading it inside the existing try means that a failure there gives null, as any other read failure does.

A JSON text that does not parse is, according to the comment in the success path, treated like a network failure. I leave that alone, so such a file yields Retained or Unknown, never Storage. In the success path I read the clock once and use the value for both At and ConfirmedAt, and I do the same for the missing file, so that the two cannot drift apart by a tick when a real clock is used.

Tests should pin the four outcomes: a good file, a missing file, a failure after either of them, and a failure with nothing known. The most valuable one fails twice in a row, past RetryAfter, and expects Unknown both times. Another should start a new repository over an existing disk copy with storage failing and expect Retained with a non-null time. Finally, IndexAsync should return the same index as the snapshot in each case, and a call to one after the other within the lifetime should cause a single download.

@@ -11,12 +11,33 @@
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(10);
     public static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(1);
 
+    /// <summary>Чем закончилась последняя попытка загрузки, то есть насколько можно верить индексу.</summary>
+    public enum IndexSource
+    {
+        /// <summary>Загрузка не удалась, прежнего состояния нет: индекс пуст, потому что данных нет.</summary>
+        Unknown,
+
+        /// <summary>Файл получен из хранилища и разобран.</summary>
+        Storage,
+
+        /// <summary>Хранилище ответило, что файла нет: индекс пуст по существу.</summary>
+        Absent,
+
+        /// <summary>Загрузка не удалась, отдано последнее известное состояние (из памяти или с диска).</summary>
+        Retained,
+    }
+
+    /// <summary>Индекс вместе с его происхождением. <c>ConfirmedAt</c> — когда хранилище последний раз
+    /// подтвердило это состояние; null только при <see cref="IndexSource.Unknown"/>.</summary>
+    public sealed record IndexSnapshot(RuSaleIndex Index, IndexSource Source, DateTimeOffset? ConfirmedAt);
+
     private readonly IS3Storing _storage;
     private readonly ISessionProviding _sessions;
     private readonly string? _diskPath;
     private readonly Func<DateTimeOffset> _now;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private (string Owner, RuSaleIndex Index, DateTimeOffset At, TimeSpan TtlUsed)? _cache;
+    // At is the time of the last attempt and drives the TTL; Snapshot.ConfirmedAt survives failures.
+    private (string Owner, IndexSnapshot Snapshot, DateTimeOffset At, TimeSpan TtlUsed)? _cache;
 
     public RuProductsRepository(IS3Storing storage, ISessionProviding sessions, string? diskPath = null, Func<DateTimeOffset>? clock = null)
     {
@@ -29,6 +50,12 @@
     /// <summary>Индекс текущего продавца. Успешная загрузка кэшируется в памяти и на диске (переживает рестарт);
     /// 404 даёт пустой индекс; при сбое сети отдаётся последнее известное состояние.</summary>
     public async Task<RuSaleIndex> IndexAsync(CancellationToken ct = default)
+        => (await SnapshotAsync(ct).ConfigureAwait(false)).Index;
+
+    /// <summary>То же, что <see cref="IndexAsync"/>, но с происхождением индекса: позволяет отличить
+    /// «товары не классифицированы» от «данные получить не удалось». Кэш общий; при попадании в кэш
+    /// <c>Source</c> относится к последней попытке загрузки, а не к этому вызову.</summary>
+    public async Task<IndexSnapshot> SnapshotAsync(CancellationToken ct = default)
     {
         // Only one caller loads at a time. Callers that were waiting then usually find the fresh
         // entry in the cache and skip a second download.
@@ -43,7 +70,7 @@
             // after one minute instead of ten.
             if (memo is { } m && m.Owner == owner && _now() - m.At < m.TtlUsed)
             {
-                return m.Index;
+                return m.Snapshot;
             }
 
             try
@@ -53,18 +80,22 @@
                 // Parsing happens before the cache and disk are updated. A JsonException therefore
                 // falls into the general catch below and is handled like a network failure, and
                 // the bad text is never written to disk.
-                _cache = (owner, idx, _now(), MaxAge);
+                var loadedAt = _now();
+                var loaded = new IndexSnapshot(idx, IndexSource.Storage, loadedAt);
+                _cache = (owner, loaded, loadedAt, MaxAge);
                 // The raw text is stored, not the index, so ReadDisk rebuilds the index with the
                 // same Parse.
                 WriteDisk(owner, raw);
-                return idx;
+                return loaded;
             }
             catch (Garvora.Core.Support.GarvoraCoreException ex) when (ex.Kind == Garvora.Core.Support.CoreErrorKind.NotFound)
             {
                 // A missing file is a valid answer, so the empty index is kept for the full MaxAge
                 // rather than RetryAfter.
-                _cache = (owner, RuSaleIndex.Empty, _now(), MaxAge);
-                return RuSaleIndex.Empty;
+                var answeredAt = _now();
+                var absent = new IndexSnapshot(RuSaleIndex.Empty, IndexSource.Absent, answeredAt);
+                _cache = (owner, absent, answeredAt, MaxAge);
+                return absent;
             }
             // Сбой сети: короткий back-off (RetryAfter вместо MaxAge). Индекс берётся из кэша того же владельца,
             // иначе с диска, иначе пустой.
@@ -72,9 +103,13 @@
             {
                 // A stale in-memory index of the same owner beats the disk copy. The disk copy is
                 // used only when memory is empty or belongs to another owner.
-                RuSaleIndex keep = _cache is { } mc && mc.Owner == owner
-                    ? mc.Index
-                    : ReadDisk(owner) ?? RuSaleIndex.Empty;
+                // An entry that was never confirmed stays Unknown: a second failure in a row must
+                // not turn the placeholder empty index into a known state.
+                IndexSnapshot keep = _cache is { } mc && mc.Owner == owner
+                    ? (mc.Snapshot.ConfirmedAt is null
+                        ? mc.Snapshot
+                        : mc.Snapshot with { Source = IndexSource.Retained })
+                    : ReadDisk(owner) ?? new IndexSnapshot(RuSaleIndex.Empty, IndexSource.Unknown, null);
                 _cache = (owner, keep, _now(), RetryAfter);
                 return keep;
             }
@@ -100,7 +135,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
-    private RuSaleIndex? ReadDisk(string owner)
+    private IndexSnapshot? ReadDisk(string owner)
     {
         if (_diskPath is null) { return null; }
         try
@@ -110,7 +145,11 @@
             // The first line holds the owner id and everything after the first newline is the
             // JSON. A file without a newline is rejected.
             if (sep < 0 || all[..sep] != owner) { return null; }   // чужой продавец (сессия сменилась) — не годится
-            return RuSaleIndex.Parse(all[(sep + 1)..]);
+            var idx = RuSaleIndex.Parse(all[(sep + 1)..]);
+            // The file is written right after a successful load, so its write time is the time of
+            // confirmation. The file format itself holds no timestamp.
+            var writtenAt = new DateTimeOffset(File.GetLastWriteTimeUtc(_diskPath));
+            return new IndexSnapshot(idx, IndexSource.Retained, writtenAt);
         }
         catch (Exception) { return null; }
     }
